When a stored or hand-written station profile leaves keys out, Parse fills some of them with fallbacks that differ from the constructor defaults. Those fallbacks are spread across seven separate checks. The remaining fields (Panels, Guide, Code, Containers, PanelHeight) get their values only implicitly, from the constructor. As a result, nobody can ask what a partial profile resolves to, and a new field could easily be added without a deliberate missing-key value. The missing-key profile should be one complete, inspectable value that names every field. Parsing should fill absent keys from it, and every parse result must stay exactly as it is today.

Parse works in two passes. It reads the JSON once as a `JsonDocument` only to collect the top-level key names into a case-insensitive set. It reads it a second time through `JsonSerializer.Deserialize` with unmapped members disallowed. After that, a chain of seven `if (!present.Contains(...))` blocks overwrites individual fields with `with` expressions. Controls becomes AboveStation, RichPanels, StationTitle and CodeComments become false, HideLocalValueWires becomes true, Waypoints becomes true and Flow becomes Stepped. Only then does `Validate` run.

The rest of the missing-key behaviour is not written anywhere in Parse. A comment says that Panels, Guide, Code, Containers and PanelHeight "are absent from these checks and keep the constructor defaults". The deserializer fills a missing constructor parameter with its default value, so an absent Panels ends up Below and an absent PanelHeight ends up 640. That is correct today, but the rule exists only as a side effect of the constructor signature and a comment. The real missing-key profile is half explicit and half implicit, and no single place states it.

This has two costs. A reader, or a caller building a settings UI, cannot get "what does `{}` mean" without calling Parse on an empty object. The chain also has no tie to the record's shape. If a thirteenth field is added, nothing forces anyone to decide what it becomes when missing. It silently gets the constructor default even if, like RichPanels, the right fallback is the opposite value.

I want to state the fallback once, as a full profile built with the same positional constructor call that `Default` and `Legacy` use. Its values in parameter order are: AboveStation, Below, true, true, true, true, Stepped, 640, false, false, false, true. Each position matches what Parse produces today for that key when it is absent. The seven explicit checks give Controls, Waypoints, Flow, RichPanels, StationTitle, CodeComments and HideLocalValueWires. The constructor defaults give Below, true, true, true and 640 for Panels, Guide, Code, Containers and PanelHeight. I make it a public static property next to `Default` and `Legacy`, so it reads as a third named preset. Its doc comment says which fields differ from the constructor defaults.

Parse then needs to copy a field from that profile whenever its key is missing. The code already suggests two ways. I could keep the `if` chain and extend it to all twelve fields, which makes it longer without making it easier to keep complete. Or I could use reflection over the record's properties, which is generic but hides the copying behind `PropertyInfo.SetValue` on an init-only record and loses the typed `with` expressions the file already uses.

I prefer a small static table. Each entry pairs the JSON key, written as `nameof(Field)` so it cannot drift from the property name, with a lambda that returns the profile with that one field taken from a source profile. The lambdas are plain `with` expressions, the same construct the chain uses now. The loop in Parse walks the table and applies the entry for each key not in `present`.

Using `nameof` matters because the serializer has no naming policy here, so JSON keys are the property names as declared. The `present` set compares with `OrdinalIgnoreCase`, just as the deserializer matches with `PropertyNameCaseInsensitive`. A key written as "flow" therefore still counts as present for Flow.

The order of application does not matter, because each entry touches exactly one field and reads only from the fallback, never from the partly merged profile. `Validate` still runs after every fallback is applied, so cross-field rules see the merged result. The existing note about Waypoints still holds and I keep it, reworded from "forced" to "falling back".

Consider `{"Containers": false}`. Today Waypoints is absent, so the chain sets it true, and Validate throws "LAYOUT_OPTIONS: geometry waypoints require named endpoint containers." With the table, Waypoints is absent, so its entry copies true from the fallback profile. Containers stays false from the parsed value, and the same exception with the same text is thrown.

Now consider `{"PanelHeight": 800}`. Today the result is Controls AboveStation, Panels Below (constructor default), Guide, Code and Containers true (constructor defaults), Waypoints true, Flow Stepped, PanelHeight 800, RichPanels, StationTitle and CodeComments false, and HideLocalValueWires true. With the table, every key except PanelHeight is absent. Each entry copies the fallback value, and Panels, Guide, Code and Containers now receive Below and true from the fallback instead of from the constructor. The values are identical, and PanelHeight stays 800 because its key is present. Output that `Serialize` writes contains every key, so none of the entries fire and the round trip is unchanged.

Nothing outside Parse changes. `Default`, `Legacy`, `Validate` and `Serialize` keep their signatures and results. The stored "StationPresentationV1" string keeps its format, because Serialize is untouched. Callers that use `Default`, call `Validate`, or fall back to `Legacy(false, StationControlLayoutMode.FileStart)` are unaffected. The new property adds to the public surface but removes nothing. The unknown-key rejection and the null-literal `CanvasPlanException` stay exactly where they are. The header comment and Parse's summary currently speak of "several absent fields" and "fixed fallback values", so I reword both to point at the single profile. I also drop the comment claiming five fields are absent from the checks, since every field is now covered.

A test should pin four things. First, parsing `{}` equals the new fallback profile. Second, parsing the output of `Default.Serialize()` equals `Default`. Third, for each field in turn, a JSON object holding only that key with a non-fallback value parses to the fallback profile with just that field changed. That catches a table entry that copies the wrong field. Fourth, the `{"Containers": false}` case still fails Validate. A reflection check that the table's key count equals the record's public instance property count would also guard the completeness the table is meant to provide.

@@ -1,9 +1,9 @@
 /*
  * Holds the station layout profile and converts it to and from JSON. Parse reads the text twice:
- * once as a document to learn which top-level keys appear, and once into the record. It then
- * replaces several absent fields with fallbacks that differ from the constructor defaults, and
- * finally runs Validate. Serialize writes every field, so its output parses back with no fallbacks
- * applied.
+ * once as a document to learn which top-level keys appear, and once into the record. Every key
+ * the text leaves out then takes its value from one missing-key profile, which differs from the
+ * constructor defaults in several fields, and finally Validate runs. Serialize writes every field,
+ * so its output parses back with no fallbacks applied.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,6 +35,15 @@
         new(controls, StationPanelPosition.Right, true, false, containers, false,
             StationFlowLayout.Straight, 160, false, false, false, true);
 
+    /// <summary>
+    /// The value every field takes when its key is absent from parsed JSON. Controls, Waypoints,
+    /// Flow, RichPanels, StationTitle, CodeComments and HideLocalValueWires differ from the
+    /// constructor defaults; Panels, Guide, Code, Containers and PanelHeight match them.
+    /// </summary>
+    public static StationPresentationOptions MissingKeyFallback => new(
+        StationControlLayoutMode.AboveStation, StationPanelPosition.Below,
+        true, true, true, true, StationFlowLayout.Stepped, 640, false, false, false, true);
+
     /// <summary>Rejects every invalid presentation value before it can reach layout or lowering.</summary>
     public void Validate()
     {
@@ -55,7 +64,27 @@
     /// <summary>Write the complete profile.</summary>
     public string Serialize() => JsonSerializer.Serialize(this);
 
-    /// <summary>Reject unknown keys. Missing keys take fixed fallback values.</summary>
+    /// <summary>
+    /// One entry per record field: the JSON key, which is the property name, and how to copy that
+    /// field from a source profile. Parse applies the entry for each key the JSON leaves out.
+    /// </summary>
+    private static readonly (string Key, Func<StationPresentationOptions, StationPresentationOptions, StationPresentationOptions> Take)[] Fields =
+    {
+        (nameof(Controls), (profile, source) => profile with { Controls = source.Controls }),
+        (nameof(Panels), (profile, source) => profile with { Panels = source.Panels }),
+        (nameof(Guide), (profile, source) => profile with { Guide = source.Guide }),
+        (nameof(Code), (profile, source) => profile with { Code = source.Code }),
+        (nameof(Containers), (profile, source) => profile with { Containers = source.Containers }),
+        (nameof(Waypoints), (profile, source) => profile with { Waypoints = source.Waypoints }),
+        (nameof(Flow), (profile, source) => profile with { Flow = source.Flow }),
+        (nameof(PanelHeight), (profile, source) => profile with { PanelHeight = source.PanelHeight }),
+        (nameof(RichPanels), (profile, source) => profile with { RichPanels = source.RichPanels }),
+        (nameof(StationTitle), (profile, source) => profile with { StationTitle = source.StationTitle }),
+        (nameof(CodeComments), (profile, source) => profile with { CodeComments = source.CodeComments }),
+        (nameof(HideLocalValueWires), (profile, source) => profile with { HideLocalValueWires = source.HideLocalValueWires }),
+    };
+
+    /// <summary>Reject unknown keys. Missing keys take their values from MissingKeyFallback.</summary>
     public static StationPresentationOptions Parse(string json)
     {
         // Used only to record which keys the JSON contains.
@@ -69,42 +98,15 @@
         // Matching ignores case, as the deserializer does, so "flow" counts as Flow.
         var present = document.RootElement.EnumerateObject().Select(property => property.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Panels, Guide, Code, Containers and PanelHeight are absent from these checks and keep
-        // the constructor defaults.
-        if (!present.Contains("Controls"))
+        // Each absent key takes its field from MissingKeyFallback; present keys keep the parsed
+        // value. With Waypoints falling back to true, {"Containers": false} fails Validate.
+        var fallback = MissingKeyFallback;
+        foreach (var (key, take) in Fields)
         {
-            profile = profile with { Controls = StationControlLayoutMode.AboveStation };
-        }
-
-        if (!present.Contains("RichPanels"))
-        {
-            profile = profile with { RichPanels = false };
-        }
-
-        if (!present.Contains("StationTitle"))
-        {
-            profile = profile with { StationTitle = false };
-        }
-
-        if (!present.Contains("CodeComments"))
-        {
-            profile = profile with { CodeComments = false };
-        }
-
-        if (!present.Contains("HideLocalValueWires"))
-        {
-            profile = profile with { HideLocalValueWires = true };
-        }
-
-        // With Waypoints forced true, {"Containers": false} fails Validate.
-        if (!present.Contains("Waypoints"))
-        {
-            profile = profile with { Waypoints = true };
-        }
-
-        if (!present.Contains("Flow"))
-        {
-            profile = profile with { Flow = StationFlowLayout.Stepped };
+            if (!present.Contains(key))
+            {
+                profile = take(profile, fallback);
+            }
         }
         // Runs after the fallbacks, so the merged profile is what gets checked.
         profile.Validate();
